The change-document-type action converts every selected item, whatever its current type, even though the dialog records which source type the property mapping was built from. If a mixed selection is queued, documents of another type are switched to the target type and given values read with source aliases that do not describe them. I want an opt-in way to restrict a run to documents of the source type. Other documents should be left untouched and logged, and the caller should be able to see which ids were passed over. The default behaviour must stay exactly as it is.

Today Execute walks the selected ids, loads each document through the content service and hands it straight to ConvertDocument. It uses the Mapping, TargetDocTypeAlias and TemplateAlias that were set on the action. SourceDocTypeAlias has a getter, a setter and a backing field, but nothing in this class reads it. The dialog controller creates the action with an object initializer, so it probably fills the source alias along with the rest. At the moment that value has no effect at all.

This matters because the mapping is built from the source type's properties. ConvertDocument reads document.GetValue(item.Source.Alias) for every entry and then calls ChangeContentType. If a selected document is of some other type, those reads return whatever that document has under the same aliases, probably null where the alias is missing. The document is still switched to the target type, written back and republished if it was published. For a stray document in the selection that is a silent, unwanted conversion.

I want an opt-in restriction rather than a new default. Callers that build the action today must get exactly what they get now. So the switch is a bool property, OnlySourceDocType, that defaults to false. When it is false, Execute runs the same statements in the same order as before. When it is true, each loaded document is compared with SourceDocTypeAlias before ConvertDocument is called. A document that does not match is not converted. The loop continues with the next id, and the skip is logged as a warning through LogHelper.Warn, from the same logging namespace the file already uses for LogError.

Logging alone would leave the dialog with no way to tell the user what happened. So the skipped ids are also gathered in a list exposed as a read-only SkippedIds property. The list is replaced with a fresh one at the start of every Execute run, so a reused action never reports ids from an earlier run. It is initialised empty at construction, so reading it before any run gives an empty list and never null.

I could have thrown an InvalidOperationException for a mismatching document and let the existing catch log it. That would skip the document too, but it would send an expected, deliberate case through the error log with a misleading message. The caller would also learn nothing it could use. The other option is to filter inside ConvertDocument. I reject that because ConvertDocument is public and static, so other code may call it directly with its own arguments. It has no notion of a source type, and giving it one would change a signature that may be relied on. The decision belongs in Execute, where the action's own settings are known.

The comparison itself goes into a small public static helper, MatchesDocType, which takes the document and an alias. An empty or null alias places no restriction and matches everything. That way, turning the option on without a source alias does not skip the whole selection. Otherwise it compares document.ContentType.Alias with the given alias using StringComparison.OrdinalIgnoreCase. I use a case-insensitive comparison because alias lookups on this platform are generally not case sensitive. A mapping built for "newsItem" should not reject a document whose type is stored as "NewsItem". Making the helper static and public means the dialog controller could use the same rule to pre-check a selection later, without a second copy of it.

Take a selection of "1051", a document of type "newsItem", and "1060", a document of type "textPage", with SourceDocTypeAlias "newsItem". Under the present lines both are converted. 1060 gets values read with newsItem's aliases, is switched to the target type and saved or republished. The status message ends up naming 1060, since that is the last document converted. Under the new lines with OnlySourceDocType false, the result is identical. With OnlySourceDocType true, 1051 is converted and 1060 is left alone. One warning reads "Skipped 1060 because its document type is not newsItem", SkippedIds holds the single entry "1060", and the status message names 1051.

That last point keeps the existing comment accurate. The status message still names the last document converted successfully, because a skipped document never reaches the line that sets it. The order also matters. The check sits after GetById and before ConvertDocument, inside the existing try, so the InvalidOperationException handling around the conversion stays as it is. A GetById that returns null behaves as before whether or not the option is on. The check reads document.ContentType on the same null reference that ConvertDocument would read first, so it fails the run in the same way. I deliberately do not add null handling here, because that would change what a caller sees today.

Several comments need updating to stay true. The file header says Execute loads each id and calls ConvertDocument. That needs a sentence saying the call is skipped for non-matching types when the option is set. The summary on Execute describes how each id is handled and how exceptions are treated, so it gains a note about the skip and about SkippedIds being reset per run. SourceDocTypeAlias gets a short summary explaining that Execute only consults it under the new option. Otherwise a reader would still assume it is inert or always applied.

The licence check in IsSupported is not touched, and neither is anything in ConvertDocument. The template handling, the order of reading values before ChangeContentType, the Dictionary.Add behaviour on duplicate targets, and the publish-or-save choice based on the earlier published state all stay exactly as they are. The new fields sit with the existing private fields, and the new properties follow the file's existing explicit getter and setter style, with SkippedIds having only a getter.

A test should pin down a few things. With the option off, a mixed selection converts every document and SkippedIds stays empty. With the option on and a matching alias that differs only in case, the document is still converted. With the option on and an empty SourceDocTypeAlias, nothing is skipped. With the option on and a non-matching document, that document's type and values are unchanged afterwards, and its id appears in SkippedIds. Running Execute twice on the same action should leave only the second run's skips in SkippedIds.

What I leave alone on purpose is the localized status text. Adding a skipped count there would need a new translation key, and it would change a message the dialog probably already shows. The caller can read SkippedIds and present that information itself if it wants to.

@@ -1,7 +1,9 @@
 /*
  * Performs the document type change for each queued content item. Execute loads each id and calls
  * ConvertDocument with the target alias, template and property mapping that the dialog controller
- * set on this action. ConvertDocument reads the mapped values, converts them where the aliases
+ * set on this action. When OnlySourceDocType is set, an id whose current type is not the source type
+ * is skipped and recorded in SkippedIds instead of being converted. ConvertDocument reads the mapped
+ * values, converts them where the aliases
  * differ, switches the type, writes the values back and saves, keeping the document's earlier
  * published state.
  */
@@ -24,12 +26,22 @@
 	public class ChangeDoctypeBulkAction : BulkActionProvider {
 		/// <summary>
 		/// Each id is handled on its own. An InvalidOperationException is logged and the loop moves
-		/// to the next id, while any other exception ends the whole run.
+		/// to the next id, while any other exception ends the whole run. When OnlySourceDocType is
+		/// set, documents of another type are skipped, logged and listed in SkippedIds; the list is
+		/// reset at the start of every run.
 		/// </summary>
 		public override void Execute(System.Collections.Generic.List<string> selected, BulkActionItem item, int userId) {
+			_skippedIds = new List<string>();
 			foreach (var s in selected) {
 				try {
 					var document = ContextHelper.Services.ContentService.GetById(s.ToInt());
+					// Restricting to the source type keeps the mapping, which was built from the
+					// source type's properties, away from documents it does not describe.
+					if (OnlySourceDocType && !MatchesDocType(document, SourceDocTypeAlias)) {
+						_skippedIds.Add(s);
+						LogHelper.Warn<ChangeDoctypeBulkAction>(string.Format("Skipped {0} because its document type is not {1}", s, SourceDocTypeAlias));
+						continue;
+					}
 					ConvertDocument(document, Mapping, TargetDocTypeAlias, TemplateAlias, userId);
                     // The status message names the last document that was converted successfully.
                     item.StatusMessage = string.Format(TranslationHelper.Localize("bulkManager_ActionStatus_ChangeDoctype"), TranslationHelper.Localize("bulkManager_ChangeDoctypeDialog_Name"), document.Name);
@@ -37,6 +49,17 @@
 					LogHelper.LogError<ChangeDoctypeBulkAction>(string.Format("Could not change the document type of {0}", s), ex);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the document is of the given type. An empty alias places no restriction,
+		/// so every document matches; aliases are compared without regard to case.
+		/// </summary>
+		public static bool MatchesDocType(IContent document, string docTypeAlias) {
+			if (string.IsNullOrEmpty(docTypeAlias)) {
+				return true;
+			}
+			return string.Equals(document.ContentType.Alias, docTypeAlias, StringComparison.OrdinalIgnoreCase);
 		}
 
 		public static void ConvertDocument(IContent document, List<PropertyMapping> mapping, String newDocumentTypeAlias, string template, int userId) {
@@ -82,6 +105,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The type the selection is expected to have. Execute only compares it with each document
+		/// when OnlySourceDocType is set.
+		/// </summary>
 		public string SourceDocTypeAlias {
 			get {
 				return _sourceDocTypeAlias;
@@ -120,9 +147,31 @@
 				_mapping = value;
 			}
 		}
+		/// <summary>
+		/// When true, Execute converts only documents whose type matches SourceDocTypeAlias. Off by
+		/// default, so every selected document is converted.
+		/// </summary>
+		public bool OnlySourceDocType {
+			get {
+				return _onlySourceDocType;
+			}
+			set {
+				_onlySourceDocType = value;
+			}
+		}
+		/// <summary>
+		/// Ids skipped by the last Execute run because their type did not match. Empty before any run.
+		/// </summary>
+		public List<string> SkippedIds {
+			get {
+				return _skippedIds;
+			}
+		}
 		private string _sourceDocTypeAlias;
 		private string _targetDocTypeAlias;
 		private string _templateAlias;
 		private List<PropertyMapping> _mapping;
+		private bool _onlySourceDocType;
+		private List<string> _skippedIds = new List<string>();
 	}
 }
